Where three or four border lines meet, a line that runs straight through the join is drawn from only one of its two arms, or from one arm for some tracks and the other arm for the rest. If the arms differ in colour, style or weight, one arm's look spills into the other's half. Tracks are also cut back using the wrong line's weight, which leaves gaps or overlaps. Each arm should keep its own look up to the middle of the join, and cuts should follow the weight of the line being met. Corners, straight runs and joins of identical lines must look as they do today.

A join with three or four arms always contains at least one pair of opposite arms that together form a bar through it. The present code does not treat that pair as two lines. In the join with West, East and South, East's centre track is drawn from the left edge to the right edge, and West's Left track is drawn across the same span. So the bar takes its centre from one arm and its upper track from the other.

Take that join at X 100 with Width 6, a red West line and a blue East line. Today the centre track is blue from 97 to 103, although the part from 97 to 100 belongs to the red line. For a style with side tracks, the Left track is red over the same range and intrudes on the blue half. What I want is red from 97 to 100 and blue from 100 to 103, on every track of the bar.

The same pattern sits in the other four cases. The cross draws the horizontal centre from East alone and the vertical centre from South alone. The two joins with a vertical bar use South for both full-height tracks, so North loses its look in its own half. The join with a North stem uses East for the centre and West for the Right track. This is a matter of which line is passed to Draw, and it needs the same cure in all five cases.

There is a second fault tied to the first. The stem's centre track and several of the short stubs are cut by a GetWidth call on the crossing line's definition, but the weight passed in is that of one vertical arm. In the South-stem join the comment even says so: South's weight goes to the horizontal definitions as well. Once arms are allowed to differ, that shortcut cannot stand, because the width being asked for is the width of another line.

Suppose a style whose centre track is exactly as wide as its weight, a bar of weight 1, a South stem of weight 6 and a join 8 high. The bar reaches 0.5 below the middle, yet the stem starts at 3, since half of 6 is used, and runs to 4. The strip from 0.5 to 3 is left without any stem. Measured with the bar's own weight, the stem starts at 0.5 and runs to 4. With the weights the other way round, the present stem starts at 0.5 and paints over a bar that reaches 3.

For the bar I want one small routine that takes both end points, the line at the first end and the line at the second. It draws the first line to the midpoint and the second line from there on. The midpoint can be computed from the end points, because each bar runs from one edge of the join to the opposite edge and the coordinates are symmetric about X and the adjusted y. The definition is looked up by each line's own Style, as the cases already do.

Splitting always would be simpler, but it would change joins that are fine today. A dashed or wavy pen probably starts its pattern afresh with each stroke, so two half strokes need not look like one whole stroke. When the arms have the same Style, the same colour and an equal Weight, I therefore keep a single stroke over the full span. I also keep the direction of each stroke, such as the centre that runs from the right edge to the left in the cross, so that the pattern starts where it does now.

For colour I compare the ARGB values and not the Color structs themselves. Color's own equality treats a named black and a black built from channels as different, which would split a bar whose halves are painted identically. Weight goes through Helpers.Eq, because it is a float. I leave any other member of BorderLine out of the comparison. If one of them affects painting, a pair that differs only there is drawn as one stroke, much as happens now.

Splitting the bar raises a question about where the stem should stop. With one line across the whole bar there is one edge to meet. With two arms of different thickness there are two. If the stem kept to East's edge and East were the thicker arm, half the stem would hang clear of the thinner West arm. I would be trading one visible gap for another, so the stem has to reach the nearer edge, which is half the centre width of the thinner arm.

With West at weight 2 and East at weight 6, in that same simple style, the stem then starts at 1 from the middle. On West's side it touches the bar exactly. On East's side it overlaps the arm, which reaches 3. To keep the stem's colour from biting into East, the stem should be painted before the bar. The two joins with a vertical bar already work in that order, so only the South-stem and North-stem joins need their centre strokes swapped.

When both arms match and the stem has the same weight, the minimum equals the single width used today, so the stem begins at the same place. It then only touches the bar and does not overlap it, so the changed order should not matter. One limit stays: if one arm has no centre track, its width is probably zero and the stem runs to the middle. That already happens today when the arm being measured is such a line, and it is better than a hole beside the other arm.

The stubs keep their starting points and owners. Only the weight changes, and only where it belongs to a different line than the definition it is handed to: East's Left and Right widths in the cross and in the East-stem join, South's Left width in the cross and in the West-stem join, West's Left width in the North-stem join, and East's Right width in the South-stem join. Calls that already pair a line's definition with its own weight can stay. Several comments that credit one arm with the whole bar have to be reworded too.

I considered one general routine that walks over all arms of any join, but the cases differ in which arm owns each outer square, and folding them together would put correct joins at risk. Corners and straight runs are also left alone, since neither has a stem meeting a bar. The case is not far-fetched: the program registers both an embossed and an engraved definition, so two such lines can plausibly face each other across a join, and each half should then follow its own relief.

Tests should use a recording IGraphicsEngine and check strokes, not pixels. For each of the five joins, one case with matching arms should pin a single stroke per bar track over the full span, and one with differing colours should pin two strokes that meet at the middle, each with its own colour. A further case with a bar lighter than its stem should pin where the stem starts, and one with unequal arms should pin both the thinner arm's edge and the stem being painted before the bar. The cross needs checking on both axes.

@@ -65,8 +65,8 @@
                     y += hh1;
                     Draw(g, new PointF(join.X - hw1, y), new PointF(join.X + hw1, y), join.East.Value);
                     break;
-                // T-join whose stem is the South arm. The horizontal bar is built from the East
-                // line's centre track and the West line's side tracks.
+                // T-join whose stem is the South arm. Each half of the horizontal bar is drawn
+                // from the line of its own arm.
                 case BorderJoinStyles.West | BorderJoinStyles.East | BorderJoinStyles.South:
                     float hw2 = join.Width / 2;
                     float hh2 = join.Height / 2;
@@ -90,24 +90,21 @@
                     BorderLine hln2 = join.West.Value;
                     BorderDefinition dws2 = BorderManager.Definitions[hln2.Style];
 
-                    // Every GetWidth call in this case passes the South line's weight, including
-                    // the calls made on the horizontal lines' definitions.
                     float vWeight2 = sln.Weight;
-                    // East's centre track spans the whole width. South's centre track then starts
-                    // half that centre width away from y, so it begins at the bar's edge instead
-                    // of overlapping it.
-                    dws.Draw(g, new PointF(join.X - hw2, y), new PointF(join.X + hw2, y), hln, BorderTracks.Centre);
-                    pv.Draw(g, new PointF(join.X, y + (dws.GetWidth(vWeight2, BorderTracks.Centre) / 2)), new PointF(join.X, y + hh2),
+                    // South's centre track goes first and starts at the edge of the thinner arm, so
+                    // no gap is left there. The thicker arm then covers the overlap.
+                    pv.Draw(g, new PointF(join.X, y + GetStemGap(hln2, hln)), new PointF(join.X, y + hh2),
                         sln, BorderTracks.Centre);
-                    // West's Left track crosses the join unbroken. Its Right track stops after a
+                    DrawBar(g, new PointF(join.X - hw2, y), new PointF(join.X + hw2, y), hln2, hln, BorderTracks.Centre);
+                    // The bar's Left track crosses the join. West's Right track stops after a
                     // length, measured from the left edge, equal to the South line's Left-track
                     // width.
-                    dws2.Draw(g, new PointF(join.X - hw2, y), new PointF(join.X + hw2, y), hln2, BorderTracks.Left);
+                    DrawBar(g, new PointF(join.X - hw2, y), new PointF(join.X + hw2, y), hln2, hln, BorderTracks.Left);
                     dws2.Draw(g, new PointF(join.X - hw2, y), new PointF(join.X - hw2 + pv.GetWidth(vWeight2, BorderTracks.Left), y),
                         hln2, BorderTracks.Right);
                     // South's Right track runs from the join's far edge back by the East
-                    // definition's Right-track width.
-                    pv.Draw(g, new PointF(join.X, y + hh2), new PointF(join.X, y + hh2 - dws.GetWidth(vWeight2, BorderTracks.Right)), sln, BorderTracks.Right);
+                    // line's Right-track width.
+                    pv.Draw(g, new PointF(join.X, y + hh2), new PointF(join.X, y + hh2 - dws.GetWidth(hln.Weight, BorderTracks.Right)), sln, BorderTracks.Right);
                     break;
                 // Corner of West and South. The horizontal centre runs past X by half the
                 // vertical's centre width, and the vertical centre starts half the horizontal's
@@ -266,21 +263,22 @@
                     BorderLine hdWWW = join.West.Value;
                     BorderDefinition hdwsWWW = BorderManager.Definitions[hdWWW.Style];
                     float vWeight7 = hdNNN.Weight;
-                    hdwsEEE.Draw(g, new PointF(join.X + hw7, y),
-                        new PointF(join.X - hw7, y), hdEEE, BorderTracks.Centre);
-                    hdwsSSS.Draw(g, new PointF(join.X, y - hh7),
-                        new PointF(join.X, y + hh7), hdSSS, BorderTracks.Centre);
+                    DrawBar(g, new PointF(join.X + hw7, y),
+                        new PointF(join.X - hw7, y), hdEEE, hdWWW, BorderTracks.Centre);
+                    DrawBar(g, new PointF(join.X, y - hh7),
+                        new PointF(join.X, y + hh7), hdNNN, hdSSS, BorderTracks.Centre);
                     hdwsWWW.Draw(g, new PointF(join.X - hw7, y),
                         new PointF(join.X - hw7 + hdwsNNN.GetWidth(vWeight7, BorderTracks.Left), y), hdWWW, BorderTracks.Left);
                     hdwsNNN.Draw(g, new PointF(join.X, y - hh7),
-                        new PointF(join.X, y - hh7 + hdwsEEE.GetWidth(vWeight7, BorderTracks.Left)), hdNNN, BorderTracks.Right);
+                        new PointF(join.X, y - hh7 + hdwsEEE.GetWidth(hdEEE.Weight, BorderTracks.Left)), hdNNN, BorderTracks.Right);
                     hdwsWWW.Draw(g, new PointF(join.X - hw7, y),
-                        new PointF(join.X - hw7 + hdwsSSS.GetWidth(vWeight7, BorderTracks.Left), y), hdWWW, BorderTracks.Right);
+                        new PointF(join.X - hw7 + hdwsSSS.GetWidth(hdSSS.Weight, BorderTracks.Left), y), hdWWW, BorderTracks.Right);
                     hdwsSSS.Draw(g, new PointF(join.X, y + hh7),
-                        new PointF(join.X, y + hh7 - hdwsEEE.GetWidth(vWeight7, BorderTracks.Right)), hdSSS, BorderTracks.Right);
-                    break;
-                // T-join whose stem is the West arm. South's centre and Right tracks span the full
-                // height. West's centre track stops half of North's centre width short of X.
+                        new PointF(join.X, y + hh7 - hdwsEEE.GetWidth(hdEEE.Weight, BorderTracks.Right)), hdSSS, BorderTracks.Right);
+                    break;
+                // T-join whose stem is the West arm. The bar's centre and Right tracks span the
+                // full height. West's centre track stops half the thinner arm's centre width
+                // short of X.
                 case BorderJoinStyles.West | BorderJoinStyles.North | BorderJoinStyles.South:
                     float hw8 = join.Width / 2;
                     float hh8 = join.Height / 2;
@@ -300,21 +298,21 @@
                     BorderDefinition l2wsWWW2 = BorderManager.Definitions[l2WWW2.Style];
                     float vWeight8 = l2NNN2.Weight;
                     l2wsWWW2.Draw(g, new PointF(join.X - hw8, y),
-                        new PointF(join.X - l2wsNNN2.GetWidth(vWeight8, BorderTracks.Centre) / 2, y), l2WWW2, BorderTracks.Centre);
-                    l2wsSSS2.Draw(g, new PointF(join.X, y - hh8), new PointF(join.X, y + hh8),
-                        l2SSS2, BorderTracks.Centre);
+                        new PointF(join.X - GetStemGap(l2NNN2, l2SSS2), y), l2WWW2, BorderTracks.Centre);
+                    DrawBar(g, new PointF(join.X, y - hh8), new PointF(join.X, y + hh8),
+                        l2NNN2, l2SSS2, BorderTracks.Centre);
                     // Both West side tracks are stubs from the left edge: Left is as long as
                     // North's Left-track width, and Right is as long as South's Left-track width.
                     l2wsWWW2.Draw(g, new PointF(join.X - hw8, y),
                         new PointF(join.X - hw8 + l2wsNNN2.GetWidth(vWeight8, BorderTracks.Left), y), l2WWW2, BorderTracks.Left);
                     l2wsWWW2.Draw(g, new PointF(join.X - hw8, y),
-                        new PointF(join.X - hw8 + l2wsSSS2.GetWidth(vWeight8, BorderTracks.Left), y), l2WWW2, BorderTracks.Right);
-                    l2wsSSS2.Draw(g, new PointF(join.X, y - hh8), new PointF(join.X, y + hh8),
-                        l2SSS2, BorderTracks.Right);
+                        new PointF(join.X - hw8 + l2wsSSS2.GetWidth(l2SSS2.Weight, BorderTracks.Left), y), l2WWW2, BorderTracks.Right);
+                    DrawBar(g, new PointF(join.X, y - hh8), new PointF(join.X, y + hh8),
+                        l2NNN2, l2SSS2, BorderTracks.Right);
                     break;
                 // T-join whose stem is the East arm. East's centre track runs from the right edge
-                // to half of North's centre width past X. South's centre and Left tracks span the
-                // full height.
+                // to half the thinner arm's centre width past X. The bar's centre and Left tracks
+                // span the full height.
                 case BorderJoinStyles.North | BorderJoinStyles.East | BorderJoinStyles.South:
                     float hw9 = join.Width / 2;
                     float hh9 = join.Height / 2;
@@ -332,23 +330,23 @@
                     BorderDefinition hdwsSSS9 = BorderManager.Definitions[hdSSS9.Style];
                     BorderLine hdEEE9 = join.East.Value;
                     BorderDefinition hdwsEEE9 = BorderManager.Definitions[hdEEE9.Style];
-                    float vWeight9 = hdNNN9.Weight;
+                    float eWeight9 = hdEEE9.Weight;
                     hdwsEEE9.Draw(g, new PointF(join.X + hw9, y),
-                        new PointF(join.X + hdwsNNN9.GetWidth(vWeight9, BorderTracks.Centre) / 2, y), hdEEE9, BorderTracks.Centre);
-                    hdwsSSS9.Draw(g, new PointF(join.X, y - hh9), new PointF(join.X, y + hh9),
-                        hdSSS9, BorderTracks.Centre);
+                        new PointF(join.X + GetStemGap(hdNNN9, hdSSS9), y), hdEEE9, BorderTracks.Centre);
+                    DrawBar(g, new PointF(join.X, y - hh9), new PointF(join.X, y + hh9),
+                        hdNNN9, hdSSS9, BorderTracks.Centre);
                     // North's Right track is a stub from the top edge, as long as East's
                     // Left-track width. South's Right track is a stub from the bottom edge, as
                     // long as East's Right-track width.
                     hdwsNNN9.Draw(g, new PointF(join.X, y - hh9),
-                        new PointF(join.X, y - hh9 + hdwsEEE9.GetWidth(vWeight9, BorderTracks.Left)), hdNNN9, BorderTracks.Right);
+                        new PointF(join.X, y - hh9 + hdwsEEE9.GetWidth(eWeight9, BorderTracks.Left)), hdNNN9, BorderTracks.Right);
                     hdwsSSS9.Draw(g, new PointF(join.X, y + hh9),
-                        new PointF(join.X, y + hh9 - hdwsEEE9.GetWidth(vWeight9, BorderTracks.Right)), hdSSS9, BorderTracks.Right);
-                    hdwsSSS9.Draw(g, new PointF(join.X, y - hh9), new PointF(join.X, y + hh9),
-                        hdSSS9, BorderTracks.Left);
-                    break;
-                // T-join whose stem is the North arm. East's centre track spans the full width,
-                // and North's centre track stops half of West's centre width above y.
+                        new PointF(join.X, y + hh9 - hdwsEEE9.GetWidth(eWeight9, BorderTracks.Right)), hdSSS9, BorderTracks.Right);
+                    DrawBar(g, new PointF(join.X, y - hh9), new PointF(join.X, y + hh9),
+                        hdNNN9, hdSSS9, BorderTracks.Left);
+                    break;
+                // T-join whose stem is the North arm. The bar's centre track spans the full width,
+                // and North's centre track stops half the thinner arm's centre width above y.
                 case BorderJoinStyles.West | BorderJoinStyles.North | BorderJoinStyles.East:
                     float hw10 = join.Width / 2;
                     float hh10 = join.Height / 2;
@@ -367,19 +365,20 @@
                     BorderLine hdWWW10 = join.West.Value;
                     BorderDefinition hdwsWWW10 = BorderManager.Definitions[hdWWW10.Style];
                     float vWeight10 = hdNNN10.Weight;
-                    hdwsEEE10.Draw(g, new PointF(join.X + hw10, y),
-                        new PointF(join.X - hw10, y), hdEEE10, BorderTracks.Centre);
+                    // The stem goes first, so the thicker arm of the bar covers any overlap.
                     hdwsNNN10.Draw(g, new PointF(join.X, y - hh10),
-                        new PointF(join.X, y - hdwsWWW10.GetWidth(vWeight10, BorderTracks.Centre) / 2), hdNNN10, BorderTracks.Centre);
+                        new PointF(join.X, y - GetStemGap(hdWWW10, hdEEE10)), hdNNN10, BorderTracks.Centre);
+                    DrawBar(g, new PointF(join.X + hw10, y),
+                        new PointF(join.X - hw10, y), hdEEE10, hdWWW10, BorderTracks.Centre);
                     // North's Left track is a stub from the top, as long as West's Left-track
                     // width. East's Left track is a stub from the right edge, as long as North's
-                    // Right-track width. West's Right track spans the full width.
+                    // Right-track width. The bar's Right track spans the full width.
                     hdwsNNN10.Draw(g, new PointF(join.X, y - hh10),
-                        new PointF(join.X, y - hh10 + hdwsWWW10.GetWidth(vWeight10, BorderTracks.Left)), hdNNN10, BorderTracks.Left);
+                        new PointF(join.X, y - hh10 + hdwsWWW10.GetWidth(hdWWW10.Weight, BorderTracks.Left)), hdNNN10, BorderTracks.Left);
                     hdwsEEE10.Draw(g, new PointF(join.X + hw10, y),
                         new PointF(join.X + hw10 - hdwsNNN10.GetWidth(vWeight10, BorderTracks.Right), y), hdEEE10, BorderTracks.Left);
-                    hdwsWWW10.Draw(g, new PointF(join.X - hw10, y),
-                        new PointF(join.X + hw10, y), hdWWW10, BorderTracks.Right);
+                    DrawBar(g, new PointF(join.X - hw10, y),
+                        new PointF(join.X + hw10, y), hdWWW10, hdEEE10, BorderTracks.Right);
                     break;
                 // Any other combination of arms, such as a single arm or none, is drawn by the
                 // base class.
@@ -387,6 +386,35 @@
                     base.DrawJoin(g, join, joinStyle, y);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Draws one track of a bar formed by two opposite arms. Arms that look alike share a single
+        /// stroke, so a pen pattern is not restarted; otherwise each arm is drawn up to the middle.
+        /// </summary>
+        private static void DrawBar(IGraphicsEngine g, PointF from, PointF to, BorderLine first,
+            BorderLine second, BorderTracks track)
+        {
+            bool alike = first.Style == second.Style && first.Color.ToArgb() == second.Color.ToArgb()
+                && Helpers.Eq(first.Weight, second.Weight);
+            PointF end = alike ? to : new PointF((from.X + to.X) / 2, (from.Y + to.Y) / 2);
+
+            BorderManager.Definitions[first.Style].Draw(g, from, end, first, track);
+            if (!alike)
+            {
+                BorderManager.Definitions[second.Style].Draw(g, end, to, second, track);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far from the middle of a bar its stem's centre track stops: half the centre
+        /// width of the thinner arm, each arm measured with its own weight.
+        /// </summary>
+        private static float GetStemGap(BorderLine first, BorderLine second)
+        {
+            float firstWidth = BorderManager.Definitions[first.Style].GetWidth(first.Weight, BorderTracks.Centre);
+            float secondWidth = BorderManager.Definitions[second.Style].GetWidth(second.Weight, BorderTracks.Centre);
+            return Math.Min(firstWidth, secondWidth) / 2;
         }
     }
 
